Touching the results screen speeds up the level-up bars, but touching again does nothing more. A pet that gained many levels still fills its bar once per level, and the player has to sit through it. Let a further touch, made while a bar is filling, take every filling pet straight to its final level and experience, with one level-up animation for the levels passed over. A two-finger or hurried double tap should only speed things up. A touch during the closing pause should shorten that pause too. Untouched and once-touched runs otherwise play as they do now.

The level-up routine fills the bar from its current amount to 0.99 for every level between LevelBefore and LevelAfter, fires the "Show" trigger, empties the bar and starts again. The time it takes therefore grows with the number of levels gained. The only control the player has is OnTouchDown, which sets isSpeedUp, raises the speed of the three animators and divides the smoothing time.

That handler does the same thing on every call. A second touch assigns isSpeedUp the value true again, gives the animators the same speed again and computes the same smoothTime from baseSmoothTime, so nothing the player sees changes. Someone who taps repeatedly because the fill is still too slow gets no answer. That is the gap to close, and a later touch is the natural place for it, because it has no meaning today.

I could raise speedMultiply instead, but that only shrinks the cost per level. Each fill still yields at least one frame, the trigger still fires for every level, and the first touch would start to feel different for everybody. Stopping the coroutine from outside is worse: the routine ends by adding one to "LevelUpShow", and the result animator probably waits for that count. So I want the routine to run to its normal end and merely leave its fill loops early.

The mechanism is a flag, isSkip, that both fill loops test beside their limit. The loops yield each frame, so a touch between two frames is noticed the next time the routine resumes. I keep the loops in place and do not move them into a nested coroutine, because the velocity carried from one fill to the next is a local passed by ref, which an iterator cannot take as a parameter, and a nested coroutine could disturb the frame timing of a normal run.

When the flag ends a level's fill, control falls through to the existing trigger, so the level-up animation fires once, and then the for loop breaks. That single animation stands for all the levels left. If the skip comes during the last fill, towards ExpAfter, the for loop is already over and no extra animation plays. A pet that gains experience but no level never enters the for loop, so it gets no false level-up either.

After the break the text is set to LevelAfter by the line already there, but the bar needs care. It holds whatever it reached in the abandoned level, which can be more than ExpAfter, and the final loop can only approach its target from below before it stops. So under a skip I assign info.ExpAfter directly. That also means a skipped bar ends on the exact value, where a normal run stops at about 0.99 of it.

Take the pet from the routine's own summary, level 4 at 0.3 to level 10 at 0.5, and suppose the panel is already sped up and the player touches again while the text shows 6 and the bar stands at 0.7. Today that touch changes nothing: the bar completes 6, 7, 8 and 9, fires the trigger four more times, then shows 10 and settles near 0.495. With the skip, the next resume fires the trigger once, shows 10, puts the bar at 0.5 and moves on to the pause.

The flag must not be settable at just any moment. A touch made before the bars start should speed the panel up and no more, otherwise an impatient tap earlier on would swallow the level-ups before the player sees them. I count the routines that are currently filling, raising the count just before the first fill and lowering it once the bar is at its final amount, and a touch only skips while that count is above zero. A touch after both bars are done simply falls back to the speed-up.

Two pets can fill at the same time, and one flag serves both. If both are filling, both see it when they next resume. If one has already finished, only the other is affected. The flag is cleared when the count returns to zero and not by the first routine that finishes, since clearing it early would leave the second pet filling as if nothing had happened. The manager fills in for a missing pet by raising "LevelUpShow" itself, so a lone pet needs no special case here.

There is also the question of what counts as a second touch. Two fingers landing together probably arrive as two separate calls, and a hurried double tap does as well. Neither is a clear wish to skip. I record the time of the touch that first sped the panel up and require skipDelay, 0.25 seconds by default, before another one can skip. A touch at 0.1 seconds only repeats the speed-up and does not move the recorded time, so steady tapping cannot keep postponing the skip. I use unscaled time because this concerns the player's hand and not the animation clock. OnTouchUp could have marked a release instead, but that would rest on the scene wiring that event, which I would have to check.

The closing pause has a smaller fault of the same kind. Its length is chosen once, when WaitForSeconds is created, so a first touch just after the pause begins leaves the player waiting the full second although everything else is now fast. I replace it with a loop that adds Time.deltaTime and reads the wanted length every frame. With a touch 0.5 seconds in, the present code waits until 1 second; the new loop sees that 0.5 already exceeds 0.2 and ends at its next check. Untouched, it lasts 1 second to within a frame, as before, and it still follows scaled time.

I keep that pause after a skip and do not drop it. The player has just seen the numbers jump, and 0.2 seconds at the default multiplier gives the final level a moment to register before the count advances. Because isSpeedUp is necessarily true whenever a skip is possible, the short length applies without another branch.

OnTouchDown keeps its name and signature, since it takes event data and is probably bound in the scene. The old body moves into its own method, so the handler reads as a choice between skipping and speeding up, and its remark about 0.1 / 5 = 0.02 stays with the arithmetic it describes. The new public field gets its default from the initializer, so an existing prefab should need no setup. The counter assumes that a started routine reaches its end; if the panel were ever deactivated midway and then reused, that would have to be checked.

A test should first pin the unchanged paths: without a touch and with a single touch, every level from LevelBefore to LevelAfter appears and the bar ends just under its target. Then, with the speed-up older than the delay, a touch in the middle of a level should give LevelAfter and exactly ExpAfter, one more trigger and one step of "LevelUpShow" per pet. The remaining cases are a second touch inside the delay, repeated touches before any bar fills, a skip with two pets where one has finished, a skip from a bar above ExpAfter, and a first touch halfway through the pause.

@@ -3,6 +3,8 @@
  * through its level-ups, plays sounds, and speeds everything up when the screen is touched.
  * ResultsManager fills its fields and starts DoLevelUp for each pet. Each level-up routine ends by
  * increasing the AnimResult parameter "LevelUpShow" by one.
+ * The first touch speeds the panel up. A later touch, made while a bar is filling, takes every
+ * filling pet straight to its final level and experience.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +46,19 @@
 	
 	public float baseSmoothTime = 0.1f;
 	public float speedMultiply = 5;
+	/// <summary>
+	/// Seconds after the speed-up touch during which another touch does not skip, so that two
+	/// fingers landing together or a hurried double tap only speed the panel up.
+	/// </summary>
+	public float skipDelay = 0.25f;
 	float smoothTime = 0.1f;
+	
+	// Unscaled time of the touch that first sped the panel up.
+	float speedUpTime;
+	// True from a skipping touch until the last filling bar has jumped to its final value.
+	bool isSkip;
+	// Number of level-up routines whose bar is filling right now.
+	int fillingCount;
 	//Functions
 	public void OnClickButtonContinue()
 	{
@@ -68,6 +82,28 @@
 	public Coroutine DoLevelUp(ResultsManager.PetInformation info, Image imageExp, Text textLevel, Animator animatorLevelUp)
 	{
 		return StartCoroutine(RoutineLevelUp(info, imageExp, textLevel, animatorLevelUp));
+	}
+	
+	/// <summary>
+	/// Counts one bar as done. The skip is cleared only with the last one, so that a skip reaches
+	/// both pets when they fill at the same time.
+	/// </summary>
+	void EndFilling()
+	{
+		fillingCount--;
+		if (fillingCount == 0)
+		{
+			isSkip = false;
+		}
+	}
+	
+	/// <summary>
+	/// Length of the pause that closes a level-up. After a touch it drops from 1 s to
+	/// 1 / speedMultiply, which is 0.2 s with the default of 5.
+	/// </summary>
+	float GetPauseTime()
+	{
+		return isSpeedUp ? 1f / speedMultiply : 1f;
 	}
 	
 	/// <summary>
@@ -75,6 +111,8 @@
 	/// It then fills the bar once per level gained, and finally fills it up to ExpAfter. For a pet
 	/// going from level 4 at 0.3 to level 10 at 0.5, it fills six times showing 4 through 9, then
 	/// shows 10 and stops near 0.495.
+	/// A skip ends the filling early: the level-up animation fires once for all the levels that are
+	/// left, the text shows 10 and the bar is set to exactly 0.5.
 	/// </summary>
 	public IEnumerator RoutineLevelUp (ResultsManager.PetInformation info, Image imageExp, Text textLevel, Animator animatorLevelUp)
 	{
@@ -87,11 +125,14 @@
 		// SmoothDamp only approaches its target, so each fill stops at 0.99 of the target instead
 		// of waiting to reach it exactly.
 		float max = 0.99f;
+		
+		// From here until EndFilling a touch can skip.
+		fillingCount++;
 		for (int i = info.LevelBefore; i < info.LevelAfter; i++)
 		{
 			textLevel.text = i.ToString();
 			
-			while (imageExp.fillAmount < max)
+			while (!isSkip && imageExp.fillAmount < max)
 			{
 				imageExp.fillAmount = Mathf.SmoothDamp(imageExp.fillAmount, 1, ref velocity, smoothTime);
 				yield return 0;
@@ -101,31 +142,74 @@
 			animatorLevelUp.gameObject.SetActive(true);
 			animatorLevelUp.SetTrigger("Show");
 			
+			// The animation just fired stands for all the levels that a skip passes over.
+			if (isSkip)
+			{
+				break;
+			}
+			
 			imageExp.fillAmount = 0;
 		}
 		
 		textLevel.text = info.LevelAfter.ToString();
 		// With ExpAfter 0 the limit is 0, so the bar stays empty after the last level-up.
 		max = info.ExpAfter * 0.99f;
-		while (imageExp.fillAmount < max)
+		while (!isSkip && imageExp.fillAmount < max)
 		{
 			imageExp.fillAmount = Mathf.SmoothDamp(imageExp.fillAmount, info.ExpAfter, ref velocity, smoothTime);
 			yield return 0;
 		}
 		
-		// After a touch the pause drops from 1 s to 1 / speedMultiply, which is 0.2 s with the
-		// default of 5.
-		yield return new WaitForSeconds(isSpeedUp ? 1f / speedMultiply : 1f);
+		// A skipped bar may stand above ExpAfter, so it is set and not filled.
+		if (isSkip)
+		{
+			imageExp.fillAmount = info.ExpAfter;
+		}
+		EndFilling();
+		
+		// The length is read again every frame, so a touch during the pause shortens it as well.
+		float paused = 0f;
+		while (paused < GetPauseTime())
+		{
+			yield return 0;
+			paused += Time.deltaTime;
+		}
 		
 		AnimResult.SetInteger("LevelUpShow", AnimResult.GetInteger("LevelUpShow") + 1);
+	}
+	
+	/// <summary>
+	/// Speeds the panel up, or skips to the final values if it is already sped up and a bar is
+	/// filling.
+	/// </summary>
+	public void OnTouchDown(UnityEngine.EventSystems.BaseEventData eventData)
+	{
+		if (CanSkip())
+		{
+			isSkip = true;
+			return;
+		}
+		
+		SpeedUp();
+	}
+	
+	bool CanSkip()
+	{
+		return isSpeedUp && fillingCount > 0 && Time.unscaledTime - speedUpTime >= skipDelay;
 	}
 	
 	/// <summary>
 	/// Speeds up the three animators and divides the smoothing time, giving 0.1 / 5 = 0.02 s with
 	/// the defaults.
 	/// </summary>
-	public void OnTouchDown(UnityEngine.EventSystems.BaseEventData eventData)
-	{
+	void SpeedUp()
+	{
+		// Only the first touch sets the time, so steady tapping does not postpone the skip.
+		if (!isSpeedUp)
+		{
+			speedUpTime = Time.unscaledTime;
+		}
+		
 		isSpeedUp = true;
 		AnimResult.speed = speedMultiply;
 		AnimLevelUpLeft.speed = speedMultiply;
